Two different boot items of the same kind can end up with the same Key: title "A1" with attributes 2 and title "A" with attributes 12 are indistinguishable. The key of an item with negative attributes can also depend on the culture of the running thread. Items of one kind that differ in title or attributes need different keys, independent of culture, or one entry can be mistaken for another. Keys may be saved, so change only those of titles whose ending can be confused with the attributes, and of negative attributes under cultures with another minus sign. Confusion between kind name and title is out of scope.

The Key getter builds one string from Kind.ToString(), Title and SystemAttributes.ToString(), hashes its UTF-8 bytes with MD5 and returns the hash as uppercase hex. The three values are glued together with nothing between them, so the hash input does not say where the title stops and the attributes begin. The comment above the line admits this with its own example. The hashing itself behaves as intended; by the time it runs, the difference between the two items is already gone.

With the values from that comment, kind text "Run", title "A1" and attributes 2 give "RunA12", and kind text "Run", title "A" and attributes 12 also give "RunA12". The same input gives the same hash, so both items report one key. A title ending in a number is ordinary for software that carries a version in its name, so this is not an exotic shape. Whatever looks items up by Key would probably treat the two as one entry.

The minus sign opens a second route to the same fault. SystemAttributes is an int holding bits, so it can be negative when the top bit is set. Title "A" with attributes -5 and title "A-" with attributes 5 both yield "A-5" after the kind. Any rule I choose has to cover a trailing hyphen as well as trailing digits.

There is also a quieter problem in the parameterless ToString() on the attributes. It takes the negative sign from the current culture, and not every culture uses the plain ASCII hyphen; some use U+2212 or add a direction mark. The same item with attributes -5 can therefore have one key under one culture and another key elsewhere, which contradicts the summary calling the key stable. It also matters for the collision rule, because I can only reason about which title endings are ambiguous if I know how the number is written. Formatting with CultureInfo.InvariantCulture settles both points and needs the System.Globalization import.

The obvious cure is a separator between all the parts, always. I decide against it because it would change the key of every item. The summary describes the key as stable, and keys are probably saved or compared somewhere; that still has to be checked. Changing all of them to separate a few colliding pairs costs more than it gains. I would rather leave the text alone wherever the boundary can already be read, and mark it only where it cannot.

So the rule looks at the last character of the title. If it is an ASCII digit, a hyphen or the mark itself, GetKeyTitle appends a '|' before the attributes follow; otherwise the title goes in untouched. The mark has to be in its own list, or title "A1" with attributes 2 and title "A1|" with attributes 2 would both become "A1|2". With the rule, the second becomes "A1||2". I pick '|' because a title is unlikely to end with it, so hardly any key changes on that account alone.

This is enough to tell items of one kind apart. Reading the text after the kind from the right, the attributes are the longest run of digits with an optional leading hyphen, since an unmarked title never ends in either and a marked one has '|' standing in between. If the character before that run is '|', it is always the added mark, because a title that itself ends in '|' receives one more. Removing it gives the title back exactly. Under the new lines the first example becomes "RunA1|2" against "RunA12", and the hyphen pair becomes "A-|5" against "A-5" after the kind.

The price is that some keys do move: "A1" with 2 gets a new one, while "A" with 12 keeps the one it has. One member of a colliding pair has to change, and applying the rule by title ending keeps the result dependent on the item alone and not on which other items exist. If keys are persisted, entries for titles ending in a digit, a hyphen or '|' will no longer match their saved key, so that needs a look before release. Negative attributes change only where the culture writes the sign differently.

For the digit test I compare with '0' to '9' directly instead of using char.IsDigit. An int is written with those ten characters only, so digits of other scripts at the end of a title cannot be mistaken for attributes, and marking them would alter keys for no benefit. A null or empty title passes through as it is: both contribute nothing to the text today and still do. An empty title with attributes 12 gives "Run12", and title "1" with attributes 2 gives "Run1|2", so that pair separates too.

The join between the kind name and the title stays as it is. Two kinds could collide there if one name were the beginning of another, but whether that can happen depends on the names in BootStoreItemKind, and closing it would mean touching keys far more widely. I state the limit in the comment so nobody reads the key as covering it. BootApplyOptimizeItemArgs and BootStoreAddUpdateArgs each expose a BootStoreItem through their Item property; Key keeps its name, type and getter, so both compile as before.

A test should pin the pairs: "A1" with 2 against "A" with 12, "A-" with 5 against "A" with -5, and "A1|" with 2 against "A1" with 2, each giving different keys within one kind. It should also check that a plain title such as "A" with 12 still hashes the bare concatenation, that null and empty titles agree, and that attributes -5 give the same key under the invariant culture and under a culture whose NegativeSign is set to something else.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -12,6 +13,12 @@
     public class BootStoreItem
     {
         /// <summary>
+        /// Stands between title and attributes in the key text when the end of the title could be
+        /// read as a part of the attributes. Saved keys may rest on it, so it must not change.
+        /// </summary>
+        private const char KeyTitleEndMark = '|';
+
+        /// <summary>
         /// Global unique identifier of this object
         /// </summary>
         public long Id { get; set; }
@@ -21,7 +28,8 @@
         /// </summary>
         public BootStoreItemKind Kind { get; set; }
         /// <summary>
-        /// Title is part of Key; items with equal kind, title and attributes share a key.
+        /// Title is part of Key; items of one kind share a key only if their titles and attributes
+        /// are equal too. A null title counts as an empty one.
         /// </summary>
         public string Title { get; set; }
 
@@ -60,20 +68,23 @@
         public string SystemPath { get; set; }
         public string SystemRestore { get; set; }
         /// <summary>
-        /// Attribute bits; part of Key, so changing them gives a new key.
+        /// Attribute bits; part of Key, so changing them gives a new key. The top bit may be set,
+        /// so the number can be negative.
         /// </summary>
         public int SystemAttributes { get; set; }
 
         /// <summary>
         /// Stable text key built from kind, title and attributes, unlike the numeric Id.
+        /// It does not depend on the culture of the running thread.
         /// </summary>
         public string Key
         {
             get
             {
-                // Values are joined without a separator, so for example "Run"+"A1"+"2" and
-                // "Run"+"A"+"12" give the same string and key.
-                string str = Kind.ToString() + Title + SystemAttributes.ToString();
+                // Title and attributes can always be told apart in this text. Kind and title are
+                // joined as they are, so the text alone does not show where the kind name ends.
+                string str = Kind.ToString() + GetKeyTitle(Title)
+                    + SystemAttributes.ToString(CultureInfo.InvariantCulture);
                 using (MD5 cryptoMD5 = MD5.Create())
                 {
                     cryptoMD5.Initialize();
@@ -82,6 +93,42 @@
                     return string.Concat(cryptoMD5.Hash.Select(x => x.ToString("X2")));
                 }
             }
+        }
+
+        /// <summary>
+        /// Title as it goes into the key text. It is marked only if its end could be taken for a
+        /// part of the attributes: unmarked, "A1" with 2 and "A" with 12 would both give "A12".
+        /// All other titles go in unchanged, which keeps their keys as they are.
+        /// </summary>
+        private static string GetKeyTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title) || !IsAmbiguousTitleEnd(title[title.Length - 1]))
+            {
+                return title;
+            }
+
+            return title + KeyTitleEndMark;
+        }
+
+        /// <summary>
+        /// Tells whether a title ending with this character needs the mark in the key text
+        /// </summary>
+        private static bool IsAmbiguousTitleEnd(char last)
+        {
+            // Only the digits an int is written with count, not those of other scripts.
+            if (last >= '0' && last <= '9')
+            {
+                return true;
+            }
+
+            // "A-" with 5 would otherwise look like "A" with -5.
+            if (last == '-')
+            {
+                return true;
+            }
+
+            // A title that ends with the mark itself must not look like a marked title.
+            return last == KeyTitleEndMark;
         }
 
         /// <summary>
